Smart details records of hosts in linked models can only be removed one at a time, by the host's unique id. When a host is deleted in its linked model, nobody can hand in that host any more, so its record stays in the project for good. We want a way to clear such leftovers in one go and learn how many went, without losing records of links that are merely unloaded.

Delete takes a single uniqueId, and the caller I know of passes host.Host?.Instance?.UniqueId, so it needs the host in hand. That works while the linked element exists. Once someone deletes the element in the linked model, there is no instance left to take the id from, and the record has no way out. Such records probably pile up unnoticed, because lookups also start from a live element and never ask for them.

I add a public DeleteOrphaned beside Delete. It reads the records with Read(false), as Delete does, since a clean-up has no reason to create a schema. It collects the documents behind the RevitLinkInstance elements of the current project and treats a record as orphaned when none of those documents can resolve its id through GetElement. The keys are unique ids without any mention of the link they came from, so every linked document has to be asked. Running this inside Persist or Delete is tempting, but it would make a routine save drop other hosts' data and pay for a scan of all links. A separate call leaves that moment to the caller, and existing callers get what they get today.

The dangerous case is an unloaded link. GetLinkDocument gives null for it, and its elements would look deleted although they are only out of reach. Since a key does not say which link it belongs to, I cannot spare just that link's records, so the method drops nothing and returns 0 as soon as one link document is null. Being too cautious here costs a second attempt after reloading; being too eager costs user data. If the project has no link instances at all, every record counts as orphaned, which is right because no linked host remains. Hosts in nested links still have to be checked, as the collector may not yield instances for them.

Take records for ids A and B and one loaded link that contains only A. Today B goes only if someone supplies that exact id to Delete, and no element is left to supply it. With the new method B is removed, A stays, the records are written once and the result is 1. Add a second link that is unloaded, and the same call returns 0 and both records stay, even if B really is gone.

Writing happens only when something was removed, so a clean project is not modified needlessly. When it does write, the caller probably needs an open transaction, just as for Delete. The orphaned ids are put in a list before removal, because removing while enumerating the keys would fail. The query needs System.Linq, hence the extra using. Tests should pin down the mixed case, the unloaded link, the project without links, and that a link placed twice does not change the count.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using EltaTo.ElementUtils;
@@ -57,6 +58,38 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the records whose element is no longer found in any linked model of the current
+        /// project and returns their number. Deletes nothing while a link is unloaded, because its
+        /// elements cannot be told from deleted ones.
+        /// </summary>
+        public int DeleteOrphaned()
+        {
+            var records = Read(false);
+            if (records == null || records.Count == 0)
+            {
+                return 0;
+            }
+            var linkedDocuments = new FilteredElementCollector(_currentProjectDocument)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Select(link => link.GetLinkDocument())
+                .ToList();
+            if (linkedDocuments.Any(document => document == null))
+            {
+                return 0;
+            }
+            var orphanedIds = records.Keys
+                .Where(id => linkedDocuments.All(document => document.GetElement(id) == null))
+                .ToList();
+            if (orphanedIds.Count > 0)
+            {
+                orphanedIds.ForEach(id => records.Remove(id));
+                Write(records);
+            }
+            return orphanedIds.Count;
+        }
+
         public void Delete(string uniqueId)
         {
             var records = Read(false);
